The print settings only let callers replace the whole paper-to-printer association list. Adding or dropping a single mapping means reading every association and assigning them all back, which deletes and re-inserts every row. Callers need a way to add one association or remove one without touching the others, in a single save.

Today the only way to write associations is the setter on PaperPrinterAssociations. It loads every row of the association table, removes them all with RemoveRange, adds the incoming collection with AddRange, links the same items to the first print settings row and saves. That is fine for a full replacement. It is the wrong tool for a single change. Suppose the settings row holds associations A and B and a user maps one more paper size. The caller has to read A and B through the getter, build a new list of A, B and C, and assign it. The save then issues deletes for A and B and inserts for A, B and C. Removing B works the same way: assigning a list of just A deletes A and B and re-inserts A. The unchanged rows churn on every small edit. If an item read back keeps its key, it is re-added under that same key in the same save as its delete, which is fragile at best.

I want two static methods next to the property, AddPaperPrinterAssociation and RemovePaperPrinterAssociation. Each opens its own context through JalsanorDb.New and saves before disposal, like every other member of the class, so no state is kept between calls. Add loads the first settings row with its associations included, as the getter does. It marks the new item as added and appends it to the row's collection, so it is linked to the row in the same save. Marking it explicitly mirrors what the setter does with AddRange and avoids leaving the entity's state to navigation fix-up. Remove passes the detached item to Remove on the association set. EF Core attaches it and marks it deleted by its key, so only that one row is deleted. I am not changing the setter to diff the old and new lists. That would alter what callers of the full replacement get today, and the round trip of assigning the getter's result back must keep behaving as it does.

Edge cases follow the rest of the class. With no settings row, First throws in Add, as it does in every member except Remove. A null argument throws before SaveChanges, so nothing is written. Removing an association that is no longer stored makes SaveChanges throw, because the delete affects no row. I leave that as an error rather than swallowing it, since the class never hides failed writes. Remove does not look at the settings row at all. Because the setter wipes the whole table, every stored association probably belongs to the single settings row anyway.

The existing members stay as they are, including the full-replacement setter and its comments. The header comment describing how each kind of member writes has to mention the two new methods, so it stays accurate.

A test should pin down three things. First, after assigning A and B and then adding C, the getter returns three associations and A and B keep their keys. Second, removing B afterwards leaves A and C. Third, removing an association that was already removed throws instead of silently succeeding.

@@ -4,7 +4,8 @@
  * context through JalsanorDb.New and runs its queries there; setters save before the context is
  * disposed. No state lives in this class between calls, so callers always see the latest saved
  * values. Scalar setters change one field, the association setter replaces the whole association
- * table, and the filter setter updates the filter row in place.
+ * table, the association add and remove methods change a single association, and the filter setter
+ * updates the filter row in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -211,6 +212,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds one association to the print settings row without touching the ones already stored.
+        /// </summary>
+        public static void AddPaperPrinterAssociation(PaperPrinterAssociation association)
+        {
+            using var context = JalsanorDb.New();
+            // The item is marked as added, as in the setter, and appended to the row's collection
+            // so it is linked to the print settings row within the same save.
+            context.PaperPrinterAssociations.Add(association);
+            context.PrintSettings.Include(x => x.PaperPrinterAssociations).First().PaperPrinterAssociations.Add(association);
+            context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Removes one stored association; all other associations stay as they are.
+        /// </summary>
+        public static void RemovePaperPrinterAssociation(PaperPrinterAssociation association)
+        {
+            using var context = JalsanorDb.New();
+            // The detached item is attached and marked as deleted by its key, so only that row is
+            // deleted. If it is no longer stored, SaveChanges throws because no row is affected.
+            context.PaperPrinterAssociations.Remove(association);
+            context.SaveChanges();
+        }
+
         public static ExclusionFilter Filter
         {
             get
